When the message panel is set up wrong, nothing says so. A missing CanvasGroup, a missing keystroke prefab or an unset inspector field only fails later, as a bare null reference inside a coroutine. The queue also gives no trace of which message is shown or how many are waiting. Each problem should be reported once at startup with a clear message, and each message should be logged when it is shown.

In `Start` the panel fetches its `CanvasGroup` with `GetComponent` and loads its keystroke icon with `Resources.Load("UI/Keystroke") as GameObject`. It never checks either result. The four inspector references `preText`, `keystrokesPanel`, `postText` and `container` are also never checked; `container` is first used at the end of `Start`. If any of these is missing, the failure comes later. A null `canvasGroup` breaks the first fade, a null prefab makes `Instantiate` throw in `Setup`, and a null text field breaks `Cleanup`. All of these run inside the `ShowAsync` coroutine. When that coroutine dies, `active` is never reset, so the panel goes silent. The only hint is an exception deep in a coroutine stack that does not name the missing piece.

I want each missing piece reported by name in `Start`, tied to the component through the context argument so a click in the console selects the object. The field checks go before `container.SetActive(false)`, so an unset `container` is named before that line throws. I check the four serialized references in one loop over (name, value) pairs rather than four near-identical `if` blocks. The values are typed as `UnityEngine.Object`, so `== null` uses Unity's own null check and also catches missing or destroyed references. I do not add early returns or change what happens after a failed check. The component fails exactly as it does today, only with a clear message first. Turning the failures into silent skips would change behaviour that nobody has asked to change.

The second gap is the queue. `ShowMessage` only enqueues and `Update` dequeues one request at a time, so nothing tells a developer which message is on screen or that others are waiting. `Setup` is the one place that sees the whole request just before it appears, so I log there. The line gives the duration, the pre-message, the keys joined with `string.Join`, the post-message and `requests.Count`. Because `Update` has already dequeued the current request, that count is the number still waiting behind it. `string.Join` works with any enumerable of keys, so I make no assumption about the collection type.

For example, take a request with PreMessage "Press", keys Space and E, PostMessage "to jump" and Duration 3, with one other request queued. Today it shows with no output. Afterwards it logs "MessagePanelBehavior showing message for 3s (pre: "Press", keys: [Space, E], post: "to jump"); 1 more queued." Take an object with no CanvasGroup and an unset `preText`. Today it gives a NullReferenceException on the first fade or cleanup. Afterwards, two errors at startup name the CanvasGroup and `preText`.

These are errors because each one means the panel cannot work. One object in the test suite is a bare panel without a container or CanvasGroup. If `Start` ran there, it would already throw on `container` today, so the new logs change nothing for it. A test should assert that both errors appear when a panel starts without a CanvasGroup and without `preText`, and that a fully set-up panel logs no errors.

@@ -21,7 +21,29 @@
     private void Start()
     {
         canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            Debug.LogError($"{nameof(MessagePanelBehavior)} on '{name}' has no CanvasGroup; messages cannot fade in or out.", this);
+        }
+
         keystrokePrefab = Resources.Load("UI/Keystroke") as GameObject;
+        if (keystrokePrefab == null)
+        {
+            Debug.LogError($"{nameof(MessagePanelBehavior)} could not load the 'UI/Keystroke' prefab from Resources; keystroke icons cannot be created.", this);
+        }
+
+        foreach (var (field, value) in new (string, Object)[]
+                 {
+                     (nameof(preText), preText), (nameof(keystrokesPanel), keystrokesPanel),
+                     (nameof(postText), postText), (nameof(container), container)
+                 })
+        {
+            if (value == null)
+            {
+                Debug.LogError($"{nameof(MessagePanelBehavior)} on '{name}' has no {field} assigned.", this);
+            }
+        }
+
         UIClass.messagePanel = gameObject;
         container.SetActive(false);
     }
@@ -73,6 +95,10 @@
 
     private void Setup(MessagePanelRequest request)
     {
+        Debug.Log($"{nameof(MessagePanelBehavior)} showing message for {request.Duration}s " +
+                  $"(pre: \"{request.PreMessage}\", keys: [{string.Join(", ", request.Keystrokes)}], " +
+                  $"post: \"{request.PostMessage}\"); {requests.Count} more queued.", this);
+
         preText.text = request.PreMessage;
 
         foreach (var key in request.Keystrokes)
